The reward for buying the promotional bundle is a single coin flying to the pick-coin button, which looks thin for a large bundle. I want a burst of coins that leave one after another on spread-out paths, with the number of coins, the gap between them and the spread adjustable in the inspector. Setting the number to one should give today's single flight. The new total should still be written when the last coin lands. If the panel closes before that, the total must be written then and no coins left behind.

The reward animation today is one object on one curve. AddCoinProcess works out a bend point p2, steps a single time value from 0 to 1, moves and shrinks coinImageRTF along the curve, then hides it, puts it back and writes the server's total into pickCoin. Nothing in that loop can describe more than one coin, since both the position and the progress belong to coinImageRTF alone. A burst therefore needs the loop rewritten around a set of coins, not a tweak to its numbers.

The second thing I notice is where the total is written. It comes after the loop, so it depends on the coroutine living until the coin lands. OnClose stops only LoadLongpic and does nothing about a flight in progress. If closing the panel destroys or deactivates its object, which is probable, the coroutine dies with it and pickCoin keeps its old value until something else refreshes it. A burst stays in the air longer than one coin, so I would be widening that gap if I left it alone.

For the burst I keep one coroutine and one clock. Each coin gets its own progress from the shared elapsed time, minus its index times coinInterval, multiplied by moveSpeedForEffect and clamped to the range 0 to 1. A coin whose turn has not come has progress 0 and rests at the start; a coin that has arrived has progress 1 and is hidden. The loop goes on while any coin is below 1.

The obvious alternative is a separate coroutine per coin. I reject it because stopping AddCoinProcess by name does not stop other coroutines it has started, so an early close would have to track and stop each of them. The file also imports DG.Tweening, and a tween per coin would work, but it brings the same bookkeeping, and the existing curve is already three nested Lerp calls that I can reuse as they are.

The paths need to differ, or the burst looks like a queue on a rail. I leave the start and end points shared and move only the bend point. The first coin has no offset, so it follows the present curve. The others have their bend points placed evenly on a circle of radius coinSpread around p2. On a quadratic curve the bend point carries a weight of one half at mid-flight, so a spread of 300 pushes a coin at most 150 units off the middle of the central path. Even angles also make the result repeatable, which random offsets would not.

Take a start of (0, 0), a target of (300, 400) and moveSpeedForEffect at its default of 2. Under the present lines p2 is (0, 400), and at time 0.5 the coin is at (75, 300). With the new lines the first coin is at that same point once 0.25 seconds have elapsed. The second coin leaves 0.08 seconds later, and with eight coins its bend offset is about (187, 235). At its own halfway mark, 0.33 seconds in, it is near (168, 417), clearly apart from the first.

Timing follows from the same figures. One flight takes half a second at speed 2. The eighth coin leaves at 0.56 seconds and lands at about 1.06 seconds, so the whole burst lasts roughly twice as long as the single flight. That seems right for a celebration, and both the count and the gap can be lowered in the inspector. The new fields have initial values, so a saved scene or prefab that has no entry for them picks up those defaults.

The extra coins are copies of coinImageRTF, so they need no new art or scene wiring. I parent them under the same transform without keeping the world position, which preserves their anchored position and size. They take the original's place in the sibling order, which puts them just behind it, so they start hidden under the first coin and do not jump in front of other elements. The original stays in the list as the first coin and is never destroyed.

With coinBurstCount at 1 the copying loop does not run, the list holds only coinImageRTF, and its offset is zero. That gives the present path at the present speed. The one small difference is the ending. The old loop ends on distance to the target and the new one on progress reaching 1, so the coin is hidden as soon as it arrives and is not drawn for a frame at the target first.

Restoring the coin also becomes simpler. Today a local originSize hides the field of the same name, and the local is what gets put back. Cleanup now has to run outside the coroutine as well, where a local is no use, so I drop it and rely on the field. It should hold the same size, as originPos is already recorded in OnOpen and used in that way, though I would check that nothing resizes the coin between opening and the reward.

For an early close I remember the server's total in pendingCoinCount as soon as the coroutine starts. FinishCoinFlight destroys the copies, hides and restores the original, clears the pending value and writes the total. The coroutine calls it when the last coin lands, and OnClose calls it when a total is still pending. If pickCoin is 200, the server says "1200" and the panel closes halfway through, the present OnClose leaves the 1200 to a coroutine that may never resume. The new OnClose writes 1200 on the spot.

OnClose now also stops AddCoinProcess by name. Without that, a panel object that outlives its closing would carry on with a flight whose list has just been emptied. When the close comes after the landing, during the wait for the sound, pendingCoinCount is already null, so the cleanup is skipped and the total is not written twice. Closing before any coin has been copied is fine too, because the list is simply empty and the cleanup loop does nothing.

A total that is not a number still makes int.Parse throw, as it does now. I clear the pending value before parsing, so a failure at the landing does not repeat when the panel is closed afterwards. The parse is the last step of the cleanup, so the coins are already put away by then. A bad total on an early close would throw out of OnClose. I accept that, because hiding a malformed server value would be a separate decision.

A test should pin down four things: a count of one keeps the central path, a count of eight leaves seven copies during the flight and none after it, pickCoin changes only when the last coin lands, and a close in mid-flight writes the total once with the coin back at its resting position and size. It should also try coinInterval at 0, where every coin leaves together and lands at the same moment. The sound still plays once, at the start of the burst.

@@ -3,7 +3,8 @@
  * long image if one is saved and requests the product list, whose first entry fills the labels and
  * becomes the product to buy. BuyProduct has the server build an order that a native Android pay
  * call completes; the success callback queries the order status, and a succeeded order flies a
- * coin to the pick-coin button, writes the new total and closes the panel. The store-listener
+ * burst of coins to the pick-coin button, writes the new total and closes the panel; closing it
+ * earlier writes the total at once. The store-listener
  * methods send a store receipt to the server instead, whose reply starts the same animation.
  */
 using DG.Tweening;
@@ -39,6 +40,20 @@
     [Range(0.1f, 5f)]
     public float moveSpeedForEffect = 2;
 
+    /// <summary>
+    /// Coins in one reward burst, coinImageRTF included; 1 flies that coin alone.
+    /// </summary>
+    [Range(1, 20)]
+    public int coinBurstCount = 8;
+
+    // Seconds between one coin leaving and the next.
+    [Range(0f, 0.5f)]
+    public float coinInterval = 0.08f;
+
+    // How far the bend of each extra coin's path lies from the first coin's bend.
+    [Range(0f, 1000f)]
+    public float coinSpread = 300;
+
     public RectTransform pickCoinButtonRTF;
 
     /// <summary>
@@ -46,6 +61,12 @@
     /// </summary>
     private Vector2 originPos;
     private Vector2 originSize;
+
+    // Coins of the current burst: coinImageRTF first, then its temporary copies.
+    private List<RectTransform> flyingCoins = new List<RectTransform>();
+
+    // Server total waiting for the coins to land; null when no reward is in progress.
+    private string pendingCoinCount;
 
     private AudioSource audioSource;
 
@@ -145,6 +166,13 @@
     public override void OnClose()
     {
         StopCoroutine("LoadLongpic");
+        StopCoroutine("AddCoinProcess");
+
+        // Closed before the last coin landed: tidy up and keep the new total.
+        if (pendingCoinCount != null)
+        {
+            FinishCoinFlight();
+        }
     }
 
     public void BuyProduct()
@@ -185,8 +213,82 @@
         }
     }
 
+    private void CreateFlyingCoins()
+    {
+        flyingCoins.Clear();
+        flyingCoins.Add(coinImageRTF);
+
+        for (int i = 1; i < coinBurstCount; i++)
+        {
+            RectTransform coin = Instantiate(coinImageRTF);
+            coin.SetParent(coinImageRTF.parent, false);
+            // Taking the original's index puts the copy just behind it, where it waits unseen.
+            coin.SetSiblingIndex(coinImageRTF.GetSiblingIndex());
+            flyingCoins.Add(coin);
+        }
+    }
+
+    /// <summary>
+    /// Places every coin for the elapsed seconds and returns whether any has still to land.
+    /// </summary>
+    private bool MoveCoins(float elapsed, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 targetSize)
+    {
+        bool isFlying = false;
+
+        for (int i = 0; i < flyingCoins.Count; i++)
+        {
+            RectTransform coin = flyingCoins[i];
+            // 0 until the coin's turn comes, 1 once it has landed.
+            float time = Mathf.Clamp01((elapsed - i * coinInterval) * moveSpeedForEffect);
+
+            // The first coin bends at p2, the others at points spread evenly on a circle around it.
+            Vector2 bend = p2;
+            if (i > 0)
+            {
+                float angle = i * 2 * Mathf.PI / (flyingCoins.Count - 1);
+                bend += new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * coinSpread;
+            }
+
+            coin.anchoredPosition = Vector2.Lerp(Vector2.Lerp(p1, bend, time), Vector2.Lerp(bend, p3, time), time);
+            coin.sizeDelta = Vector2.Lerp(originSize, targetSize, time);
+            coin.gameObject.SetActive(time < 1);
+
+            if (time < 1)
+            {
+                isFlying = true;
+            }
+        }
+
+        return isFlying;
+    }
+
+    /// <summary>
+    /// Removes the copies, restores the original coin and writes the pending total.
+    /// </summary>
+    private void FinishCoinFlight()
+    {
+        for (int i = 1; i < flyingCoins.Count; i++)
+        {
+            Destroy(flyingCoins[i].gameObject);
+        }
+        flyingCoins.Clear();
+
+        coinImageRTF.gameObject.SetActive(false);
+        coinImageRTF.anchoredPosition = originPos;
+        coinImageRTF.sizeDelta = originSize;
+
+        // The server's total replaces the stored count; a non-numeric string makes int.Parse
+        // throw, so the pending value is cleared first.
+        string coinCount = pendingCoinCount;
+        pendingCoinCount = null;
+        app.userManager.me.pickCoin = int.Parse(coinCount);
+    }
+
     IEnumerator AddCoinProcess(string coinCount)
     {
+        // Kept in a field so OnClose can still write it if the coins never land.
+        pendingCoinCount = coinCount;
+
         // Marks the bundle as bought and calls SetBigBagActive on a MapPanel if one is in the
         // scene.
         app.userManager.me.isStudyPlanProductPurchased = true;
@@ -210,46 +312,28 @@
         // Converted into the coin's parent space so p1, p2 and p3 share one coordinate system.
         Vector2 p3 = coinImageRTF.parent.InverseTransformPoint(pickCoinButtonRTF.position);
 
-        // With p2 at the start's x and the target's y, the nested Lerp below is a quadratic
-        // Bezier: the coin leaves moving vertically and arrives moving sideways.
+        // With p2 at the start's x and the target's y, the nested Lerp in MoveCoins is a quadratic
+        // Bezier: the first coin leaves moving vertically and arrives moving sideways.
         Vector2 p2 = new Vector2(p1.x, p3.y);
 
-        float time = 0;
-
-        // The coin scales toward a square whose side is the button's height.
+        // The coins scale toward a square whose side is the button's height.
         Vector2 targetSize = new Vector2(pickCoinButtonRTF.sizeDelta.y, pickCoinButtonRTF.sizeDelta.y);
 
-        // This local hides the field of the same name, so the size restored after the loop is the
-        // size at the start of the animation.
-        Vector2 originSize = coinImageRTF.sizeDelta;
+        CreateFlyingCoins();
 
         audioSource.Play();
         yield return null;
 
-        // time stops at 1, where the curve equals p3, ending the loop; at moveSpeedForEffect 2 and
-        // 60 fps it rises about 0.033 per frame, a flight of about half a second.
-        while (Vector2.Distance(coinImageRTF.anchoredPosition, p3) > 0.01f)
-        {
-            Vector2 pos = Vector2.Lerp(Vector2.Lerp(p1, p2, time), Vector2.Lerp(p2, p3, time), time);
-            coinImageRTF.anchoredPosition = pos;
-            
-            coinImageRTF.sizeDelta = Vector2.Lerp(originSize, targetSize, time);
-            time += Time.deltaTime * moveSpeedForEffect;
-            if (time > 1)
-            {
-                time = 1;
-            }
+        // At moveSpeedForEffect 2 each coin flies for half a second, starting coinInterval after
+        // the one before it.
+        float elapsed = 0;
+        while (MoveCoins(elapsed, p1, p2, p3, targetSize))
+        {
             yield return null;
-        }
-
-        coinImageRTF.gameObject.SetActive(false);
-
-        coinImageRTF.anchoredPosition = originPos;
-        coinImageRTF.sizeDelta = originSize;
-
-        // The server's total replaces the stored count; a non-numeric string makes int.Parse throw
-        // and ends the coroutine.
-        app.userManager.me.pickCoin = int.Parse(coinCount);
+            elapsed += Time.deltaTime;
+        }
+
+        FinishCoinFlight();
 
         while (audioSource.isPlaying)
         {
